Saving sub-assets silently drops entries whose asset cannot be loaded any more. The remaining rows are written and the caller gets no sign that part of the list had no effect, so a user may believe a link was stored when it was not. The save should tell its caller which AssetIDs from the list had no row, in list order and each only once, including entries marked for removal. If the lookup yields nothing at all, every listed ID counts. A missing adapter or list reports none. What gets written must stay as it is.

SaveSubAssets takes the adapter's list, asks AssetGetMany for fresh Asset rows, adjusts the parent on each row that matches an entry, and passes the collection to SaveAll. The loop runs over the rows that come back, not over the entries that were asked for. An entry without a row is therefore never visited, and since the method is void there is no way for the caller to learn about it.

The null branch has the same gap in a larger form. The comment above the check says that a null result means nothing is changed or saved, and the method then simply ends. A caller sees exactly the same thing after a complete save, after a partial one and after one that did nothing. For an operation whose whole job is to rewrite parent links, that difference is worth handing back.

I want the method to return the AssetIDs that had no row. Throwing is the obvious alternative, but it would turn a save that succeeds for the remaining rows today into a failure, and callers that are content with the present behaviour would suddenly have to handle it. A plain count is also too thin: a screen that wants to explain the problem needs to know which assets are affected. An int array fits because AssetGetMany is already handed the IDs in that shape.

Changing void to int[] leaves ordinary calls alone, because a call used as a statement may ignore the result. CoreImpl constructs this class from its DatabaseLayer and keeps the instance in a private field, and neither of those lines is affected. The one form that would stop compiling is passing the method itself to a delegate that returns void. I consider that unlikely here, but it still has to be checked, and anything built separately against the class needs a rebuild.

To know what was found, I record each row's AssetID in a second Hashtable at the point where the loop has already established that the row belongs to an entry. I could instead remove matched keys from the existing lookup table and return what is left, which would save a variable. That has two drawbacks: a Hashtable gives its keys in no useful order, and the loop still needs that table to read the entry's ModifyState. A separate table keeps the lookup intact and lets me walk the requested IDs in their own order.

Take an adapter for asset 10 whose list holds 21, 22 and 23, none of them marked Deleted, where the row for 22 no longer exists. Under the present lines, rows 21 and 23 get parent 10 and go to SaveAll, and the caller receives nothing. Under the new lines the same two rows are treated the same way and saved by the same call, and the method returns an array holding just 22. If all three rows load, the array is empty. If AssetGetMany returns null for that list, SaveAll is still not called and the result is 21, 22, 23.

Duplicates need a decision. The comment on the lookup table already allows for the same AssetID appearing twice in the list, so a list of 22, 21, 22 with no row for 22 would naively report 22 twice. The caller asks which assets were not found, and one mention answers that, so the helper skips an ID it has already collected. The result for that list is a single 22. Searching the result list for this is a linear scan, which is fine for the number of children a person edits under one asset.

Entries marked Deleted are reported as well when their row is missing. One could argue that a vanished asset has no parent link left to clear, so the removal is satisfied anyway. I prefer the simpler meaning, that no row was loaded for this ID, because a null lookup gives no proof that the asset is gone. The caller still has its own list with each ModifyState and can ignore removals if it wants to.

The early exit for a null adapter or a null list must now return something, and an empty array is the honest answer: nothing was requested, so nothing is missing. It also lets callers read Length without a null check. If SaveAll throws, the exception goes through as it does now and no array is returned, so a returned result always describes a save that ran to its end, a null lookup or the early exit. The file's opening summary and the comment on the null lookup both describe the outcome, so they should mention the reported IDs too.

Tests should use a fake database layer and pin down the partial case with its exact array, the all-found case with an empty one, and the null lookup with every ID and no SaveAll call. A repeated missing ID should appear once, at the place of its first occurrence, and a missing entry marked Deleted should be included. One more check should confirm that the collection passed to SaveAll in the partial case carries the same parents as before, since the report must not influence what is written.

@@ -1,13 +1,14 @@
 /*
  * Reads and rewrites parent links between assets. SaveSubAssets reloads fresh Asset rows for the
  * adapter's sub-assets, points each one at the adapter's AssetID or clears its parent when its
- * entry is marked Deleted, and saves them all in one call. GetSubAssets loads the children of a
- * single parent asset.
+ * entry is marked Deleted, and saves them all in one call. It returns the AssetIDs of the entries
+ * for which no Asset row was loaded. GetSubAssets loads the children of a single parent asset.
  */
 using GalveTix.Compliance.Database.API;
 using GalveTix.Compliance.Logic.Core.API;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 namespace GalveTix.Compliance.Logic.Core.Impl
@@ -28,10 +29,19 @@
             return;
         }
 
-        public void SaveSubAssets(AssetRelatedSubAssetPropertyAdapter p_AssetPropertyAdapter)
+        /// <summary>
+        /// Writes the parent links for the adapter's sub-assets. Entries without an Asset row are
+        /// skipped, and the remaining ones are still saved.
+        /// </summary>
+        /// <returns>
+        /// The AssetIDs of the skipped entries, in list order and each only once, whatever their
+        /// ModifyState. Empty when every entry had a row; never null.
+        /// </returns>
+        public int[] SaveSubAssets(AssetRelatedSubAssetPropertyAdapter p_AssetPropertyAdapter)
         {
-            // A null adapter or a null sub-asset list leaves the database untouched.
-            if (p_AssetPropertyAdapter == null || p_AssetPropertyAdapter.SubAssets == null) return;
+            // A null adapter or a null sub-asset list leaves the database untouched. Nothing was
+            // requested, so nothing is reported as missing.
+            if (p_AssetPropertyAdapter == null || p_AssetPropertyAdapter.SubAssets == null) return new int[0];
 
             AssetInfoCollection l_SubAssets = p_AssetPropertyAdapter.SubAssets;
             // Keyed by AssetID; when the same AssetID appears twice in the list, the later entry
@@ -49,7 +59,11 @@
             // Get a clean AssetCollection for saving purposes
             AssetCollection l_AssetCollection = DatabaseLayer.Procedures.AssetGetMany(l_AssetIDs);
 
-            // A null result from AssetGetMany means nothing is changed or saved.
+            // AssetIDs of the entries for which a row was loaded
+            Hashtable l_LoadedIDs = new Hashtable();
+
+            // A null result from AssetGetMany means nothing is changed or saved, so every requested
+            // AssetID is reported as missing.
             if (l_AssetCollection != null)
             {
                 for (int i = 0; i < l_AssetCollection.Count; i++)
@@ -59,6 +73,8 @@
                     // Set the parent asset for each sub-asset or set the parent to null if the child has been marked for deletion
                     if (l_HashTable.ContainsKey(l_Asset.AssetID))
                     {
+                        l_LoadedIDs[l_Asset.AssetID] = true;
+
                         // Only the Deleted state clears the parent; every other state, including
                         // unchanged entries, sets the parent to the adapter's AssetID.
                         if (((AssetInfo)l_HashTable[l_Asset.AssetID]).ModifyState != GalveTix.Database.API.DatabaseObject.ModifyStates.Deleted)
@@ -74,6 +90,8 @@
                 // Save the collection back with its changes
                 DatabaseLayer.Asset.SaveAll(l_AssetCollection);
             }
+
+            return GetMissingAssetIDs(l_AssetIDs, l_LoadedIDs);
         }
 
         /// <summary>
@@ -93,5 +111,26 @@
 
             return newPropertyAdapter;
         }
+
+        /// <summary>
+        /// Lists the requested AssetIDs that are not among the loaded ones, in the order they were
+        /// requested. An AssetID that was requested more than once is listed only once.
+        /// </summary>
+        private static int[] GetMissingAssetIDs(int[] p_RequestedIDs, Hashtable p_LoadedIDs)
+        {
+            List<int> l_MissingIDs = new List<int>();
+
+            for (int i = 0; i < p_RequestedIDs.Length; i++)
+            {
+                int l_AssetID = p_RequestedIDs[i];
+
+                if (!p_LoadedIDs.ContainsKey(l_AssetID) && !l_MissingIDs.Contains(l_AssetID))
+                {
+                    l_MissingIDs.Add(l_AssetID);
+                }
+            }
+
+            return l_MissingIDs.ToArray();
+        }
     }
 }
